ResourceRefEntity carries more code than its job needs. The constructor that takes a ResourceSummary and the copy constructor each keep their own list of member assignments, so a new member can be added to one and forgotten in the other. There is also an Initialize step, run by the default constructor and before deserialization, that does nothing and suggests setup that does not exist. Please state the member assignments once and drop the empty step. Null checks, resulting values, the public constructors and both serialized forms must stay exactly as they are.

This class is a small value carrier, and most of what I want to simplify is in how an instance gets its first values. There are three constructors and one deserialization callback. Two of the constructors fill members by hand, while the default constructor and the callback go through a private method named Initialize whose body is empty.

The duplication is in the two filling constructors. The one that takes a ResourceSummary assigns ID, Name and Type, and the copy constructor assigns the same three plus Scope and ManagerialLevel. Nothing connects the two lists. If someone adds a sixth member and extends only the copy constructor, the summary constructor still compiles and leaves the new member at its default. That may be right or may be an oversight, and the code gives no hint which.

The Initialize step has a different problem. A reader who sees the default constructor call it, and then sees an OnDeserializing callback call it again with a comment about constructors not running, expects some state that has to be prepared. There is none: the method body contains no statement. Its two calls, and the callback itself, exist only to reach it, so all of it can go together without affecting any instance.

For the assignments I will add one private method, SetMembers, that takes all five values and assigns them through the properties, as the constructors do today. Each filling constructor validates its argument first and then calls it. Because the method takes every member as a parameter, a sixth parameter added there forces both constructors to supply a value before the class compiles. The summary constructor then passes 0 for Scope and ManagerialLevel, which makes its documented default visible in the code.

The more usual shape would be constructor chaining, with both constructors delegating to a private one through this(...). I rejected it because the arguments of a this(...) call are evaluated before the constructor body runs. With a null summary, reading resourceSummary.Identity would throw a NullReferenceException before ArgumentValidator.ValidateForNotNull had been called. Keeping the validation as the first statement and making an ordinary method call after it preserves the present order. A method with five parameters has its own cost, since three of them are adjacent Int16 values that could be swapped unnoticed, but there are only two calls, both inside this class.

I also considered turning the private fields into automatic properties, which would remove more lines. The class is [Serializable], and the formatters that honour that attribute write private fields by name, so compiler-named backing fields would change that form. The fields therefore stay as they are. The [DataMember] properties keep their names and types as well, so the data-contract form does not move either.

Two examples show that the values hold. Take a summary whose Identity has Id "R-17" and Name "Press operator" and whose ResourceType is 3. Under the present lines the result has ID "R-17", Name "Press operator" and Type 3, with Scope and ManagerialLevel at 0 because nobody assigns them. Under the new lines the first three are the same, and the last two are 0 because 0 is passed. Copying an instance with Type 3, Scope 2 and ManagerialLevel 1 gives 3, 2 and 1 both before and after.

The null cases stay the same too. A null argument still reaches ValidateForNotNull first, with the same name string and the same cast to Object. A summary that has a null Identity still fails with a NullReferenceException on the first read of Identity.Id. A null Id or Name on a valid Identity is still stored as null, since SetMembers does not check anything.

The default constructor has to remain even though its body becomes empty, because declaring any other constructor stops C# from supplying one. GroupResourceEntity, WorkerResourceEntity and the SQL repository code all call new ResourceRefEntity(), and they keep getting an instance with null strings and zeros. I will document that on the constructor so that the empty body reads as intended. The one useful fact in the callback's comment, that no constructor runs when the data-contract serializer builds an instance, moves to the header comment together with its consequence: an absent member stays null or 0.

Tests should pin down the outcome of each way to build an instance. One builds from a summary and checks all five members, including the two zeros. One copies an instance whose Type, Scope and ManagerialLevel are all different, so that a swapped argument would show up. One passes null to each filling constructor and expects whatever the validator throws now. A last one round-trips an instance through DataContractSerializer, and also reads data without Scope to confirm that it comes back as 0 with the callback gone.

@@ -1,7 +1,8 @@
 /*
  * Carries a light reference to a resource (its ID, Name, Type, Scope and ManagerialLevel) as both
  * a [Serializable] and a data-contract type. It can be built empty, from a ResourceSummary, or as
- * a member-by-member copy of another instance. ToString shows only the name.
+ * a member-by-member copy of another instance. ToString shows only the name. The data-contract
+ * serializer runs no constructor, so a member that is absent from the data stays null or 0.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,9 +21,12 @@
         private Int16 type;
         private Int16 scope;
         private Int16 managerialLevel;
+
+        /// <summary>
+        /// Creates an empty reference: ID and Name are null, the numeric members are 0.
+        /// </summary>
         public ResourceRefEntity()
         {
-            Initialize();
         }
 
         /// <summary>
@@ -32,21 +36,25 @@
         public ResourceRefEntity(ResourceSummary resourceSummary)
         {
             ArgumentValidator.ValidateForNotNull("ResourceSummary", (Object)resourceSummary);
-            ID = resourceSummary.Identity.Id;
-            Name = resourceSummary.Identity.Name;
-            Type = resourceSummary.ResourceType;
+            SetMembers(
+                resourceSummary.Identity.Id,
+                resourceSummary.Identity.Name,
+                resourceSummary.ResourceType,
+                0,
+                0);
         }
 
         public ResourceRefEntity(ResourceRefEntity resourceRefEntity)
         {
-            // Checks the source with ArgumentValidator, then copies all five members through the
-            // properties.
+            // Checks the source with ArgumentValidator before any member is read, then passes all
+            // five members on to SetMembers.
             ArgumentValidator.ValidateForNotNull("ResourceRefEntity", (Object)resourceRefEntity);
-            ID = resourceRefEntity.ID;
-            Name = resourceRefEntity.Name;
-            Type = resourceRefEntity.Type;
-            Scope = resourceRefEntity.Scope;
-            ManagerialLevel = resourceRefEntity.ManagerialLevel;
+            SetMembers(
+                resourceRefEntity.ID,
+                resourceRefEntity.Name,
+                resourceRefEntity.Type,
+                resourceRefEntity.Scope,
+                resourceRefEntity.ManagerialLevel);
         }
 
         [DataMember]
@@ -99,19 +107,17 @@
 
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Assigns every member through its property. The constructors that fill an instance both
+        /// use it, so each of them has to state a value for every member.
+        /// </summary>
+        private void SetMembers(String id, String name, Int16 type, Int16 scope, Int16 managerialLevel)
         {
-
-        }
-
-        /// <summary>
-        /// Runs Initialize (empty here) before the data-contract serializer fills the members,
-        /// since no constructor runs during deserialization.
-        /// </summary>
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            Initialize();
+            ID = id;
+            Name = name;
+            Type = type;
+            Scope = scope;
+            ManagerialLevel = managerialLevel;
         }
     }
 }
